The single latest history entry is only raised as an event and never reaches HistoryMessages, so anyone reading the list sees stale data until the next full history arrives. Callers should be able to opt in to having each latest entry appended to the list, while the current behaviour stays the default.

Right now the service takes two routes into its state. HistoryHandler unzips a full history and replaces HistoryMessages with it. LastMessageHandler deserializes one HistoryMessageDto and only invokes HistoryLastMessageReceived, and the header comment says outright that the entry is not added to the list. ControlXService exposes HistoryMessages straight from this service, so a consumer that binds to that property and ignores the last-message event keeps showing an outdated list between full updates. Each such consumer would have to merge the entry into the list itself.

I want an opt-in public boolean on the service, false by default. When it is set, LastMessageHandler appends the deserialized dto to HistoryMessages before raising HistoryLastMessageReceived. That way handlers of that event already see the updated list. Making it opt-in keeps today's behaviour for existing callers, which matters because the list instance is the same one earlier handed to HistoryMessageReceived subscribers. Appending mutates that instance. I also considered raising HistoryMessageReceived after the append, but that would tell current subscribers that a full history arrived when none did, so I leave the events exactly as they fire today.

Edge cases. The append only happens inside the existing `dto != null` branch, so a null or malformed payload still changes nothing, and the empty catch still absorbs failures. A later full history still replaces the whole list, which drops any appended entries. That is the intended state, since the full history is authoritative. The two MQTT handlers may run on different threads, so an append racing a replacement could probably land on the list being discarded. That matches the existing lack of locking. The header comment has to change because it currently says the entry is never added. A test should pin down three things: with the flag off, the count is unchanged after a last message; with it on, the count grows by one and the new entry is last; and a following full history resets the list.

For example, suppose a full history of 3 entries has arrived and then one latest entry comes in. With the present code, HistoryMessages.Count stays 3. With the flag set, it becomes 4 and HistoryMessages[3] is that dto. If a full history of 5 then arrives, the count is 5 in both cases.

@@ -2,8 +2,9 @@
  * Receives history messages for one service from two MQTT topics. Start subscribes to both, and
  * Stop unsubscribes them using the ids Start saved. A full history arrives compressed, is unpacked
  * by ZipHelper.Unzip and replaces HistoryMessages before HistoryMessageReceived fires. A single
- * latest entry arrives as plain JSON and is only passed to HistoryLastMessageReceived, not added
- * to the list. Payloads that fail to deserialize are dropped silently.
+ * latest entry arrives as plain JSON and is passed to HistoryLastMessageReceived; it is added to
+ * the list only when AppendLastMessageToHistory is set. Payloads that fail to deserialize are
+ * dropped silently.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -25,6 +26,12 @@
     public event EventHandler<HistoryMessageDto>? HistoryLastMessageReceived;
 
     public List<HistoryMessageDto> HistoryMessages { get; private set; } = [];
+
+    /// <summary>
+    /// When true, each latest entry received on the history/last topic is also appended to
+    /// HistoryMessages before HistoryLastMessageReceived fires. Defaults to false.
+    /// </summary>
+    public bool AppendLastMessageToHistory { get; set; }
     private const string BASE_TOPIC = "talneto/cx";
     /// <summary>
     /// This topic has no wildcard, so its subscription does not also receive the history/last
@@ -72,6 +79,10 @@
             var dto = JsonSerializer.Deserialize<HistoryMessageDto>(payload, _jsonSerializerOptions);
             if (dto != null)
             {
+                if (AppendLastMessageToHistory)
+                {
+                    HistoryMessages.Add(dto);
+                }
                 HistoryLastMessageReceived?.Invoke(this, dto);
             }
         }
